m_bComplete and m_bSuccess are meant to describe the latest pet growth request, but a late success from an earlier one sets them too. If an enchant is still waiting when a compose is sent, the enchant's answer marks the compose as finished and successful before the server has decided it, and a later refusal of the compose does not undo that. The flags should report only the most recent enchant, compose, evolution or transcend request. A late success must still refresh the view, and a lone request should behave as it does today.

The four growth steps share one pair of public flags, m_bComplete and m_bSuccess. The header says every Do method resets them, and each response listener sets both to true when its own cNetSend.Result is 0. The listeners for enchant, compose, evolution and transcend have the same body: check the result, set the two flags, refresh the view. None of them asks whether the request it belongs to is still the one the flags are supposed to describe, and that omission is the whole problem.

The flags carry no identity. Clearing them at the start of a new request removes what earlier answers have already written, but it does nothing about an earlier answer that has yet to arrive. The listener of the earlier request stays attached to its protocol object, and when it runs it writes to the same two fields. From then on the newer request looks finished, although the server has not answered it.

A concrete sequence shows it. An enchant goes out and is still pending when a compose goes out, so both flags are false. The enchant then answers with Result 0, and under the present lines m_bComplete and m_bSuccess both become true while the compose is still open. If the compose then answers with Result 3, its listener does nothing, because the only branch is for 0. The flags stay true and true for a compose the server refused.

The header comment promises that a failed or pending request leaves both flags false. In that sequence the latest request is first pending and then failed, and the flags turn true during the first phase and stay true through the second. So the present code breaks its own stated contract, and the comment above the fields is only half right as well: a new request does clear the old outcome, but the old outcome can come back afterwards.

I want each request to carry a number. Just before a listener is attached, the Do method calls _BeginRequest, which advances m_nLastRequest and returns the new value. The listener captures that value in nRequest and hands it back with the outcome. When the answer arrives, the captured number is compared with m_nLastRequest, and only an exact match may set the flags. Anything older is recognised as older without looking at the pets or at the kind of step.

Remembering the kind of step instead of a number would be cheaper to read but wrong. Two enchants in a row have the same kind, so the first one's late answer would still pass for the second's. The target's nDBID has the same weakness, since the same pet can be enchanted twice. A counter separates every pair of requests, whatever they have in common, and needs no knowledge of the protocols.

Another route is to refuse a new request while one is pending. I do not want that, because a nonzero result leaves the flags exactly as they are during the wait, so they cannot tell waiting from refused. A lock built on them would stay closed after the first refusal, and an answer that never arrives would have the same effect. It would also change what the panels get when they call DoCompose or DoEnchant, which today always sends.

The view refresh needs separate treatment. A late success is still a success: the server has accepted the growth step, so the pets on screen are probably out of date. Today every Result 0 leads to SceneController.Instance.RefreshView, and that should remain true for old requests too. So _OnResponse returns early only on failure, guards just the two flag writes with the number comparison, and calls RefreshView afterwards in every successful case. The flags are still written before the refresh, as now.

With the new lines the same sequence comes out right. The enchant gets number 1 and the compose number 2, so m_nLastRequest is 2. The enchant's Result 0 arrives with nRequest 1, the comparison fails, both flags stay false and the view refreshes. The compose's Result 3 arrives, _OnResponse returns at once, and the flags are still false. Had the compose answered 0, its number 2 would match and both flags would turn true.

A lone request sees no difference. A single transcend takes number 1, its Result 0 matches m_nLastRequest, both flags become true and the view refreshes, just as the present listener does. A nonzero result leaves the flags alone and skips the refresh, also as before. The order of answers does not matter either: if the newer request answers first with 0 the flags become true, and an older success arriving later leaves them true without having claimed them.

The four listeners should collapse into one handler rather than each gain its own comparison. Their bodies are already identical, and a rule about the latest request only holds if all four follow it; one listener left unguarded would be enough to bring the fault back for the other three. I pass the handler a plain bool, cNetSend.Result == 0, evaluated when the listener runs, so the test on the result stays where the protocol object is and the handler does not care which protocol answered.

The number is taken beside the listener, after the popup has been opened and before SendProtocol, so no answer to the new request can arrive without its number being current. That leaves a short stretch in the Do method between the clearing of the flags and the new number. It matters only if answers are delivered while that method is still running, which probably does not happen if listeners run on the same thread as the menus, but it is worth checking. The counter may eventually wrap, which is harmless because only equality is tested, so I make the addition unchecked.

GrowPetResultMenu clears m_bComplete itself when it sets up, and it reads the same public fields, so their names and types have to stay. One thing I still have to check is whether two result popups can be open at once. If they can, the older one no longer sees its own late success through the flags. I consider that correct, since the pair can only describe one request and the header ties it to the most recent, but the menu's closing logic should be confirmed against it.

A test should pin down the overlapping cases with answers delivered by hand: an older success while the newer request is pending, then a refusal of the newer one, with both flags false at each point and one refresh. It should also cover two requests of the same kind, which a check on kind would miss, and the lone success and lone refusal for each of the four steps. The header and the field comment have to state the new rule too, because both currently describe the flags without mentioning late answers to older requests.

@@ -2,9 +2,11 @@
  * Prices and previews pet growth steps (enchant, compose, evolution, transcend) from the PET_GROW
  * table and sends each step to the game server. Each Check method only tests whether the gold cost
  * can be paid. Each Do method first opens the result popup and then sends the request. Every Do
- * method resets the shared m_bComplete and m_bSuccess flags. The response listener sets both flags
- * to true only when the server result is 0, so a failed or pending request leaves both false. Gold
- * and pet lookups go through the inventory captured when the singleton is created.
+ * method resets the shared m_bComplete and m_bSuccess flags and numbers its request. A response
+ * sets both flags to true only when the server result is 0 and its request is still the latest
+ * one, so a failed or pending latest request leaves both false even when an older request succeeds
+ * late. Every successful response refreshes the view, whichever request it belongs to. Gold and
+ * pet lookups go through the inventory captured when the singleton is created.
  */
 using System.Collections.Generic;
 
@@ -117,17 +119,10 @@
 		EnchantPetProtocol cNetSend = (EnchantPetProtocol)ProtocolFactory.Create(server.ProtocolGameServer.PET_ENCHANT);
 		cNetSend.TargetID = targetPet.nDBID;
 		cNetSend.MaterialIDS.AddRange(materials);
-		// The listener acts only on success. On a nonzero result neither flag is set and the view
-		// is not refreshed.
-		cNetSend.SetListener(() =>
-		{
-			if (cNetSend.Result == 0)
-			{
-				m_bComplete = true;
-				m_bSuccess = true;
-				SceneController.Instance.RefreshView();
-			}
-		});
+		// The number is captured by the listener, so a late response can be told apart from the
+		// response to a newer request. The result is read when the listener runs.
+		int nRequest = _BeginRequest();
+		cNetSend.SetListener(() => _OnResponse(nRequest, cNetSend.Result == 0));
 		GameNetwork.Instance.SendProtocol(cNetSend);
 	}
 	
@@ -184,15 +179,8 @@
 		ComposePetProtocol cNetSend = (ComposePetProtocol)ProtocolFactory.Create(server.ProtocolGameServer.PET_COMPOSE);
 		cNetSend.TargetID = targetPet.nDBID;
 		cNetSend.MaterialID = materialPet.nDBID;
-		cNetSend.SetListener(() =>
-		{
-			if (cNetSend.Result == 0)
-			{
-				m_bComplete = true;
-				m_bSuccess = true;
-				SceneController.Instance.RefreshView();
-			}
-		});
+		int nRequest = _BeginRequest();
+		cNetSend.SetListener(() => _OnResponse(nRequest, cNetSend.Result == 0));
 		GameNetwork.Instance.SendProtocol(cNetSend);
 	}
 	// 상승에 들어간 비용
@@ -269,15 +257,8 @@
 		EvolutionPetProtocol cNetSend = (EvolutionPetProtocol)ProtocolFactory.Create(server.ProtocolGameServer.PET_EVOLUTION);
 		cNetSend.TargetID = targetPet.nDBID;
 		cNetSend.MaterialID = materialPet.nDBID;
-		cNetSend.SetListener(() =>
-		{
-			if (cNetSend.Result == 0)
-			{
-				m_bComplete = true;
-				m_bSuccess = true;
-				SceneController.Instance.RefreshView();
-			}
-		});
+		int nRequest = _BeginRequest();
+		cNetSend.SetListener(() => _OnResponse(nRequest, cNetSend.Result == 0));
 		GameNetwork.Instance.SendProtocol(cNetSend);
 	}
 	
@@ -329,25 +310,53 @@
 		TranscendPetProtocol cNetSend = (TranscendPetProtocol)ProtocolFactory.Create(server.ProtocolGameServer.PET_TRANSCENDENCE);
 		cNetSend.TargetID = targetPet.nDBID;
 		cNetSend.MaterialID = materialPet.nDBID;
-		cNetSend.SetListener(() =>
-		{
-			if (cNetSend.Result == 0)
-			{
-				m_bComplete = true;
-				m_bSuccess = true;
-				SceneController.Instance.RefreshView();
-			}
-		});
+		int nRequest = _BeginRequest();
+		cNetSend.SetListener(() => _OnResponse(nRequest, cNetSend.Result == 0));
 		GameNetwork.Instance.SendProtocol(cNetSend);
 	}
 
 
 	/// <summary>
-	/// Shared by all four Do methods, so a new request overwrites the outcome of any earlier one
-	/// still pending.
+	/// Shared by all four Do methods and describing only the latest request. A new request clears
+	/// the outcome of the earlier one, and a response that arrives for an earlier request no
+	/// longer touches them.
 	/// </summary>
 	public bool m_bComplete;
 	public bool m_bSuccess;
+
+	// 마지막으로 보낸 요청의 번호.
+	private int m_nLastRequest = 0;
+
+	/// <summary>
+	/// Numbers the request about to be sent and makes it the latest one. The numbers are only ever
+	/// compared for equality, so wrapping around is harmless.
+	/// </summary>
+	int _BeginRequest()
+	{
+		m_nLastRequest = unchecked(m_nLastRequest + 1);
+		return m_nLastRequest;
+	}
+
+	/// <summary>
+	/// Handles the response to any growth request. With requests 1 and 2 sent, a success for 1
+	/// refreshes the view but leaves the flags to request 2. A failure changes nothing.
+	/// </summary>
+	void _OnResponse(int nRequest, bool bSuccess)
+	{
+		if (!bSuccess)
+			return;
+
+		// 마지막 요청의 응답일 때만 결과를 기록.
+		if (nRequest == m_nLastRequest)
+		{
+			m_bComplete = true;
+			m_bSuccess = true;
+		}
+
+		// An older request that succeeds late has still been accepted by the server, so the view
+		// is refreshed for it as well.
+		SceneController.Instance.RefreshView();
+	}
 
 	private Inventory cInventory;
 
